The numbers behind the gacha enums depend mostly on the order in which their members are declared. Placing a new draw type, result code or revolving category anywhere but at the end silently changes the meaning of every number after it, and the comments only warn about this for part of the result codes. The comment on the draw types also stops at Free and says nothing about Gem. Each existing member should keep the number it has today wherever new ones are placed, and the comments should match. No current value or name may change.

The three enums mix stated and implied numbers. GachaType states only Default = 0, GachaRevolvingType states only gacha_purchase = 0, and GachaResult states 1001 to 1003 and leaves the rest to declaration order. The compiler gives each unnumbered member the previous value plus one, so Gem is 4 only because four members happen to stand before it. Nothing is wrong with the values as they are now. The fault is that they are a side effect of layout, and an innocent-looking insertion changes them without any compile error.

A concrete case shows it. If someone puts a new draw type between Ticket and Free under the present lines, the newcomer takes 3, Free moves from 3 to 4 and Gem from 4 to 5. The result codes behave the same way: a new code placed directly after ImpossibleToAquire takes 1004, Busy becomes 1005, and NotEnoughFree ends at 1011 instead of 1010. Once every member carries its number, the same insertions leave Free at 3, Gem at 4, Busy at 1004 and NotEnoughFree at 1010.

This matters wherever the number leaves the compiler's sight. Code that uses the names, such as the assignment of GachaType.Free to a gachaType field or a case on GachaType.Ticket, survives a renumbering as long as everything is rebuilt together. A number that is serialized, saved or received from a server does not. The split between a low range and a block from 1001 suggests that the result codes probably correspond to something outside this code, though that still has to be checked. Either way, fixed numbers are the safe reading.

The present comment on the 1001 block already admits the hazard, saying that inserting a member renumbers everything after it. I could extend that warning to the other enums and tell people to append only, but a warning depends on being read, and the low range of GachaResult has no good place to append without thinking about the block that follows. Stating the numbers removes the cause. Reordering or regrouping the members would gain nothing, so I leave the order alone, and I keep the spelling of ImpossibleToAquire because other code may use that name.

Explicit numbers bring one hazard of their own. C# accepts two enum members with the same value, so a new member without a number, placed after NotEnoughTicket = 4, would become 5 and silently share it with OutOfPeriod. Existing members would still be right, but the new one would be indistinguishable from its neighbour. That is why the comments should ask for an unused number for each newcomer rather than merely say that the values are explicit. I accept this trade, since a clash affects only the new member, while a shift corrupts every later one.

The comments need care because three of them describe the old arrangement. The one on Default lists Stepup, Ticket and Free as 1, 2 and 3 and omits Gem, which is 4 today. The one on Success calls 0 to 6 implicit, and the one on BagIsFull says that numbering continues implicitly after ImpossibleToAquire. All three have to describe stated values instead. The comment on gacha_purchase is about the lowercase names and remains true, so it stays.

Callers should notice nothing: names, order and values are all the same, and the zero value of each enum is still Default, Success and gacha_purchase. A test should cast each member to int and compare it with a literal, above all the ones whose numbers were only implied: Gem at 4, GetEndItem at 6, Busy at 1004, NotEnoughFree at 1010 and gacha_ticket_use at 2. It should also check that each enum has as many distinct values as it has names, which catches the accidental sharing that the compiler lets through.

@@ -6,14 +6,14 @@
     public enum GachaType
     {
         /// <summary>
-        /// The explicit 0 makes Default the zero value. Stepup, Ticket and Free follow as 1, 2 and
-        /// 3.
+        /// Default is the zero value. Every member states its own number, so the order of the list
+        /// does not matter. Give a new member an unused number.
         /// </summary>
         Default = 0,                        // 通常ガチャ
-        Stepup,                             // ステップアップガチャ
-        Ticket,                             // チケットガチャ
-        Free,                               // フリーガチャ
-        Gem,                                // ジェムガチャ
+        Stepup = 1,                         // ステップアップガチャ
+        Ticket = 2,                         // チケットガチャ
+        Free = 3,                           // フリーガチャ
+        Gem = 4,                            // ジェムガチャ
     }
 
     /// <summary>
@@ -22,31 +22,30 @@
     public enum GachaResult
     {
         /// <summary>
-        /// Success through GetEndItem are implicitly 0 to 6. That range is kept apart from the
+        /// Success through GetEndItem are explicitly 0 to 6. That range is kept apart from the
         /// block starting at 1001.
         /// </summary>
-        Success,                            // 成功
-        NotEnoughGem,                       // ジェム不足
-        InvalidId,                          // IDが不正
-        FailureUnknown,                     // 不明要因による失敗
-        NotEnoughTicket,                    // チケット不足
-        OutOfPeriod,                        // 期間外
-        GetEndItem,                         // ドロップ抽選完走済み
+        Success = 0,                        // 成功
+        NotEnoughGem = 1,                   // ジェム不足
+        InvalidId = 2,                      // IDが不正
+        FailureUnknown = 3,                 // 不明要因による失敗
+        NotEnoughTicket = 4,                // チケット不足
+        OutOfPeriod = 5,                    // 期間外
+        GetEndItem = 6,                     // ドロップ抽選完走済み
         /// <summary>
-        /// Values are explicit from 1001 to 1003. The members after ImpossibleToAquire continue
-        /// implicitly: Busy is 1004, and so on up to NotEnoughFree at 1010. Inserting a member here
-        /// renumbers everything after it.
+        /// Values are explicit from 1001 to 1010. Give a new member an unused number: two members
+        /// with the same number compile without an error.
         /// </summary>
         BagIsFull = 1001,                   // バッグの空きが足りない
         AcquisitionUpperLimit = 1002,       // 取得時の上限チェックに引っかかる
         ImpossibleToAquire = 1003,          // 取得できない
-        Busy,                               // 処理中に追加で処理が行われた場合
-        ExceededRevolving,                  // 回転数が上限を超えた場合
-        FieldLeaving,                       // フィールド退場に引っかかった
-        FreeRestriction,                    // フリーガチャの制限
-        InvalidDiscountId,                  // 割引IDの指定が不正
-        NoResponse,                         // レスポンスの取得に失敗した
-        NotEnoughFree,                      // 無料ガチャ不足
+        Busy = 1004,                        // 処理中に追加で処理が行われた場合
+        ExceededRevolving = 1005,           // 回転数が上限を超えた場合
+        FieldLeaving = 1006,                // フィールド退場に引っかかった
+        FreeRestriction = 1007,             // フリーガチャの制限
+        InvalidDiscountId = 1008,           // 割引IDの指定が不正
+        NoResponse = 1009,                  // レスポンスの取得に失敗した
+        NotEnoughFree = 1010,               // 無料ガチャ不足
     }
 
     /// <summary>
@@ -59,7 +58,7 @@
         /// renaming them would change those strings.
         /// </summary>
         gacha_purchase = 0,                 // 通常Gemによる購入
-        gacha_daily_free,                   // デイリー無料ガチャ
-        gacha_ticket_use,                   // チケットの消費
+        gacha_daily_free = 1,               // デイリー無料ガチャ
+        gacha_ticket_use = 2,               // チケットの消費
     }
 }
